An encoding for a data field cannot say which of its properties somebody actually set. Assigning excludeNulls the value false, or aggregate the value null, leaves it looking just like an encoding nobody touched, so code that layers a specific encoding over a general one cannot tell a deliberate choice from a default. We want an encoding to take over from another encoding whatever was set there and not here, with deliberate choices always winning, even when they equal the default. A label must not end up on a different field. Existing use must behave as before.

The class holds five settings for one field encoding: field, label, aggregate, excludeNulls and sort. Each setter compares the incoming value with the stored one and stores it only when they differ. Nothing else happens in a setter, so the only trace an assignment leaves is the value itself. If that value happens to be what was already there, the assignment leaves no trace at all.

That is the root of the problem. Take an encoding created with excludeNulls = false in an object initializer. The flag starts out false, the comparison false != false fails, and the object ends up identical to one where excludeNulls was never mentioned. The same happens with aggregate = null, which the comment in that setter describes as both allowed and the default. Somebody who writes it to say that this encoding must not aggregate gets the same state as somebody who says nothing.

It matters as soon as two encodings are combined. Code that wants a specific encoding to fall back on a general one can only test the values, for instance by treating false or null as missing. With a general encoding that has excludeNulls = true, such a test turns a deliberate false into true. No amount of care in the caller repairs this, because the information is already gone when the setter returns. The class has to keep it.

So I record, per property, whether it has been assigned, and build the combining step on top of that. Five plain booleans beside the five existing fields are enough. A set of property names would do the same job, but it costs an allocation per encoding and ties the logic to strings, while the booleans are checked by the compiler and sit in the same style as the rest of the class.

Recording has to happen on every assignment, including one that repeats the current value, since that is exactly the case being lost. Once the setter does something unconditional, the comparison around the store no longer earns its place: storing an equal string, enum value, boolean or list reference again changes nothing that a reader of the property can observe. I therefore store and record in sequence and drop the comparison in all five setters. The getters stay as they are, and so do the converter attributes that stand above the properties.

The constructor has to stay out of the bookkeeping for its defaults. It writes those to the private fields and not through the properties, so a new encoding starts with nothing recorded, and I put a comment beside the booleans so that nobody later routes the defaults through the setters. JSON values are applied by OptionSerializer.deserialize afterwards. That most probably assigns through the public properties, since the converters are attached there, and so JSON input is recorded like any other assignment. The comment there says that a property absent from the JSON keeps its default. It still has to be checked that the serializer does not call the setter for such a property with the default value, because that would mark it as set.

The sort list needs separate treatment. It starts out empty and not null, which lets a caller write sort.Add without assigning anything, and such a call never reaches the setter. If only the recorded assignment counted, a sort built that way would be replaced by the one from the general encoding. I count sort as set when it was assigned or when the list holds at least one entry. An assigned empty list also counts and means no sorting here, while an untouched empty list does not. A null list can only come from an assignment, so the check on the recorded flag comes first and the count is never read on null.

When sort is taken over, I copy the list. The setter keeps the reference it is given, so passing the other encoding's list straight through would leave both objects sharing it, and a later Add on one would show up in the other. The entries themselves are still shared, which I accept, because a deep copy would need knowledge of the sort options that this class does not have.

The label is the one property that cannot be taken over blindly, because it describes a field. Suppose the specific encoding has field "Sales" and the general one has field "Cost" with label "Unit cost". Filling every gap mechanically would caption the sales values as "Unit cost". I resolve field first and take the label only when both encodings then name the same field. In this example the label stays null. If the specific encoding has no field assigned, it takes "Cost" and then "Unit cost" along with it. The consequence is that a general encoding with a label but no field does not pass that label to an encoding that has a field, which I think is the safer reading.

Values taken over go through the property setters, so they count as set afterwards. That gives layering for free: calling the step first with the nearer encoding and then with the more general one lets the nearer one win. An explicit null in the nearer layer also stops the search, which is what a deliberate null for aggregate should do.

I expose this as a method and not as extra public properties. The serializer probably works from the properties of the option, and a new public one could turn up where options are read or written. I also take the concrete class as the argument and not the interface, because the record of what was set lives in the private state of this class.

Existing code is unaffected unless it calls the new method. ChartRenderer creates these encodings with object initializers and reads field back, and the stock code constructs them from JSON and tests field against null; both go through the same properties and get the same values as today.

Tests should pin the excludeNulls pair first: against a general encoding with true, an assigned false stays false and an untouched one becomes true. Next come an assigned null aggregate that survives, the label with matching and differing fields, and a sort filled only through Add. I would also check that adding to a taken-over list leaves the source list alone, that the nearer of two layers wins, and that an encoding read from JSON containing only field still takes excludeNulls from the other one. That last case settles the open question about the serializer.

@@ -14,6 +14,14 @@
         private Aggregate? _aggregate;
         private bool _excludeNulls;
         private List<ISortEncodingOption> _sort;
+
+        // These record which properties have been assigned, even with a value equal to the default.
+        // The constructor writes the defaults to the fields above directly, so they do not count.
+        private bool _fieldSpecified;
+        private bool _labelSpecified;
+        private bool _aggregateSpecified;
+        private bool _excludeNullsSpecified;
+        private bool _sortSpecified;
 
         /// <summary>
         /// Gets the value of type property.
@@ -35,10 +43,8 @@
             {
                 // Null is a valid value here, and it is also the default until JSON or a caller
                 // sets one.
-                if(_field != value)
-                {
-                    _field = value;
-                }    
+                _field = value;
+                _fieldSpecified = true;
             }
         }
 
@@ -51,10 +57,8 @@
             get { return _label;}
             set 
             {
-                if(_label != value)
-                {
-                    _label = value;
-                }    
+                _label = value;
+                _labelSpecified = true;
             }
         }
 
@@ -69,10 +73,8 @@
             {
                 // A null aggregate is allowed and is the default, meaning no aggregation method
                 // has been chosen.
-                if(_aggregate != value)
-                {
-                    _aggregate = value;
-                }    
+                _aggregate = value;
+                _aggregateSpecified = true;
             }
         }
 
@@ -85,10 +87,8 @@
             get { return _excludeNulls;}
             set 
             {
-                if(_excludeNulls != value)
-                {
-                    _excludeNulls = value;
-                }    
+                _excludeNulls = value;
+                _excludeNullsSpecified = true;
             }
         }
 
@@ -103,10 +103,8 @@
             {
                 // This stores the caller's list reference rather than a copy, so later changes to
                 // that list show through this property, and null may be assigned.
-                if(_sort != value)
-                {
-                    _sort = value;
-                }    
+                _sort = value;
+                _sortSpecified = true;
             }
         }
 
@@ -129,5 +127,47 @@
                 OptionSerializer.deserialize(this, option.Value);
             }
         }
+
+        private bool hasSpecifiedSort()
+        {
+            // The list starts out empty and can be added to without being assigned, so entries in
+            // it count as well. It is null only after an assignment, which the flag catches first.
+            return _sortSpecified || _sort.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes over from the given encoding every property that has been set there and not here.
+        /// </summary>
+        /// <remarks>
+        /// A property counts as set once a value has been assigned to it, even the default value.
+        /// Values taken over count as set too, so when this is called for several encodings in
+        /// turn, the earlier ones take precedence.
+        /// </remarks>
+        /// <param name="defaults">The encoding to take values from. It is not changed.</param>
+        public void inheritFrom(_FieldsValueEncodingOption defaults)
+        {
+            if(!_fieldSpecified && defaults._fieldSpecified)
+            {
+                field = defaults._field;
+            }
+            // A label describes its field, so it is only taken over when both name the same field.
+            if(!_labelSpecified && defaults._labelSpecified && _field == defaults._field)
+            {
+                label = defaults._label;
+            }
+            if(!_aggregateSpecified && defaults._aggregateSpecified)
+            {
+                aggregate = defaults._aggregate;
+            }
+            if(!_excludeNullsSpecified && defaults._excludeNullsSpecified)
+            {
+                excludeNulls = defaults._excludeNulls;
+            }
+            if(!hasSpecifiedSort() && defaults.hasSpecifiedSort())
+            {
+                // The list is copied so that later additions to one encoding do not reach the other.
+                sort = defaults._sort == null ? null : new List<ISortEncodingOption>(defaults._sort);
+            }
+        }
     }
 }
